When two or more interactable objects share one grid cell, the A-button lookups return only one of them. This happens, for example, with an NPC standing on an event tile, or a parking spot with an event on it. Which one comes back is not defined, and callers have no way to learn that anything else is there. We want a way to ask for every interactable object on the cell under the player and on the cell in front of them. The interaction code can then choose among them or handle them all. The existing single-object lookups must keep behaving exactly as they do now.

Today `GetKeyAStepObj` and `GetKeyAFaceObj` both go through `ObjAt`. `ObjAt` calls `Physics2D.OverlapPoint` with a layer mask and returns the game object of the single collider it gets back. The comment in `ObjAt` already states the limitation: when several objects on these layers overlap, only one is returned. The step mask is built from layers 13 and 17, and the face mask from layers 7, 12 and 20. These are exactly the layers where stacking is plausible, such as an NPC on top of an event trigger or a parking spot with an event. Nothing in these lines says which of the overlapping colliders wins, so the caller gets one arbitrary object and never learns there were others.

I want plural counterparts: one that returns every interactable object under the player and one for the cell in front of them. The player controller uses the singular lookups for the step cell, the face cell and the cell beyond a counter. Those calls must keep getting exactly what they get today, so I leave `GetKeyAStepObj`, `GetKeyAFaceObj` and `ObjAt` behaving as they do. The new methods sit next to them.

One alternative the code suggests is to keep a single result but make it deterministic, for example by preferring layer 7 over 12 over 20. That would change what existing callers receive. It would also bake in a priority nobody has specified. Returning everything leaves the choice to the interaction code, which knows what it is trying to do. Another option is to change `ObjAt` to call `OverlapPointAll` and take the first hit. That gains nothing, because the order of `OverlapPointAll` is no more meaningful than the single pick.

To keep the singular and plural versions from drifting apart, I pull the two masks into class constants, `KeyAStepMask` and `KeyAFaceMask`, defined once at the top of the class. The explanatory comment about raw layer indices moves with them, since that is where the indices now live. Both singular methods then pass the constant instead of an inline expression. The values are identical, so `ObjAt` sees the same mask as before.

The plural methods go through a new helper, `ObjsAt`, which calls `Physics2D.OverlapPointAll(position, layerMask)`. That overload takes the same mask argument the file already passes to `OverlapPoint`, and `OverlapPointAll` is already used here with a `Vector3` position. A single game object can carry more than one collider on a masked layer. Returning one entry per collider would then list the same object twice, so I collect into a `List<GameObject>`, skip game objects already present, and return an array. This needs `System.Collections.Generic`, so the using list gains that import. The file's header comment and the comment in `ObjAt` both mention that only one match is taken. I extend both so they stay true now that a plural path exists.

For edge cases: an empty cell makes `ObjAt` return null, and `ObjsAt` returns an empty array rather than null. Callers can then loop without a null check, and the new summaries say so. The order of the returned array follows whatever `OverlapPointAll` reports, and I state that it is unordered rather than imply a priority. Colliders on layers outside the mask are excluded by the physics query itself, exactly as in the singular path. The ignored-layer and trigger handling in `CanMove` does not apply here, because these lookups never looked at `isTrigger`.

Take the example of an NPC on layer 7 standing on an event collider on layer 12, queried in front of the player. `GetKeyAFaceObj` returns one of the two game objects now and will still return one. `GetKeyAFaceObjs` returns an array of length 2 holding both. Now take an event object with two colliders on layer 17 under the player. `GetKeyAStepObjs` returns an array of length 1, not 2. For an empty cell, `GetKeyAStepObj` gives null and `GetKeyAStepObjs` gives a zero-length array.

A test should place two objects on different masked layers in one cell and check that the plural lookup returns both while the singular one returns one of them. It should also check that an object with two masked colliders appears once. A third check should confirm that an object on an unmasked layer, such as layer 23, in the same cell is not returned. Finally, it should pin down that an empty cell yields an empty array, not null.

@@ -1,13 +1,20 @@
 /*
  * Answers grid questions by probing 2D colliders at one point. CanMove and IsDownConveyer walk all
- * overlapping colliders, and the object lookups take one match on a layer mask.
+ * overlapping colliders, and the object lookups take one match on a layer mask, or every match
+ * through the plural variants.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>按格子查询地图上的物体与碰撞。</summary>
 internal static class TransformUtil
 {
+    // These masks are built from raw layer indices rather than layer names, so they follow the
+    // project's layer order.
+    const int KeyAStepMask = (1 << 13) | (1 << 17);
+    const int KeyAFaceMask = (1 << 7) | (1 << 12) | (1 << 20);
+
     /// <summary>Item1: position 处有传送带；Item2: 是竖向传送带（要连走两格）</summary>
     internal static (bool, bool) IsDownConveyer(Vector3 position)
     {
@@ -69,15 +76,25 @@
     /// <summary>脚下可按 A 的物体（13 停车位，17 事件）</summary>
     internal static GameObject GetKeyAStepObj(Vector3 position)
     {
-        // These masks are built from raw layer indices rather than layer names, so they follow the
-        // project's layer order.
-        return ObjAt(position, (1 << 13) | (1 << 17));
+        return ObjAt(position, KeyAStepMask);
+    }
+
+    /// <summary>脚下所有可按 A 的物体（13 停车位，17 事件），顺序不定，没有为空数组</summary>
+    internal static GameObject[] GetKeyAStepObjs(Vector3 position)
+    {
+        return ObjsAt(position, KeyAStepMask);
     }
 
     /// <summary>面前可按 A 的物体（7 NPC，12 事件，20 柜台）</summary>
     internal static GameObject GetKeyAFaceObj(Vector3 position)
     {
-        return ObjAt(position, (1 << 7) | (1 << 12) | (1 << 20));
+        return ObjAt(position, KeyAFaceMask);
+    }
+
+    /// <summary>面前所有可按 A 的物体（7 NPC，12 事件，20 柜台），顺序不定，没有为空数组</summary>
+    internal static GameObject[] GetKeyAFaceObjs(Vector3 position)
+    {
+        return ObjsAt(position, KeyAFaceMask);
     }
 
     /// <summary>
@@ -98,8 +115,23 @@
     static GameObject ObjAt(Vector3 position, int layerMask)
     {
         // OverlapPoint returns a single collider, so when several objects on these layers overlap,
-        // only one is returned.
+        // only one is returned; ObjsAt returns all of them.
         Collider2D c = Physics2D.OverlapPoint(position, layerMask);
         return c != null ? c.gameObject : null;
     }
+
+    static GameObject[] ObjsAt(Vector3 position, int layerMask)
+    {
+        // Every overlapping collider on these layers counts, in no particular order; an object with
+        // several such colliders is listed once.
+        List<GameObject> objs = new List<GameObject>();
+        foreach (Collider2D c in Physics2D.OverlapPointAll(position, layerMask))
+        {
+            if (!objs.Contains(c.gameObject))
+            {
+                objs.Add(c.gameObject);
+            }
+        }
+        return objs.ToArray();
+    }
 }
